A fuel transaction row keeps its dates, quantity, costs and odometer readings as raw text and has a list for validation messages, but nothing on the row says which of those texts cannot be read. Each importer has to work that out and word the messages itself. Please let a caller ask a row, through a method named CheckValues that takes the culture of the file, whether these values are readable. Each unreadable one should leave one message naming the field and its text. Blank values should pass, the stored text must stay untouched, and asking twice must not repeat messages.

The row holds TransactionCreated, TransactionPosted and Qty as strings on purpose: the comments say that any text from the file can be held as is, and that a bad number can be stored along with a message about it. The constructor gives each row an empty ValidationMessages list for this. What is missing is the step between the two. The row has the text and the place for the message, yet offers nothing that compares one with the other, so the promise in the comment depends entirely on whoever fills the row.

That matters because the knowledge of which strings are meant to be dates and which are meant to be numbers belongs to this type. If it lives in each importer, one may check Qty and forget PrevOdometer, and two may word the same fault differently. I want one method on the row that covers the two dates, the quantity, the six cost values and the three odometer values, and writes into the list that is already there.

The obvious alternative is to make these properties decimal? and DateTime?. That would lose the bad text, which is exactly what the comments set out to keep, and it would break code that assigns strings. Another is a set of extra typed properties beside the raw ones. IFuelTransactionService returns lists of this type, and the remote client asks SendRequest for the same list, so new public properties would probably turn up in the transferred data. A method adds behaviour without adding a data member, so I choose that.

The caller has to pass the culture. The same text means different things in different files: "13/02/2024" is not a date under en-US but is one under en-GB, and a decimal comma has the same problem. The row has no field that says where its file came from, so silently picking a culture would be a guess. Passing null falls back to the current culture, which is how the standard parsers treat it; I do not add a rule of my own there.

Take a row with Qty "12.5O", ending in the letter O, and NetCost "$48.20". At present both strings simply sit in the row, and ValidationMessages stays empty unless other code adds to it. With CheckValues and en-US, the quantity fails to parse, the list gains "Qty: '12.5O' is not a valid number." and the method returns false. NetCost passes, because costs are read with the currency style, which accepts the symbol. A "$" in Qty would be reported, since quantity and odometer values use the plain number style.

Blank text needs a decision. I let null, empty and whitespace-only values pass, because a row without a service cost or an adjusted odometer reading is probably ordinary, and whether a field is required is a different question from whether its text is readable. All twelve values have to be checked even after the first failure, so that a user sees every fault in a row at once. The results are therefore combined with the non-short-circuiting operator, and each check runs regardless of the ones before it.

Calling the method again on the same row must not double the list, so a message is added only if an identical one is not already there. The return value comes from the checks and not from the length of the list, so a second call on a bad row still returns false, and messages that an importer added for other reasons do not make a readable row look bad. One consequence is worth knowing: if someone corrects the text and checks again, the result becomes true but the old message remains. I do not clear the list, because it may hold messages that this method did not write.

The check is only as strict as the standard parsers. Under en-US "12,50" is accepted as a number, since group separators are not held to groups of three, and a bare "14:30" is accepted as a date and time. I accept that for a readability check; demanding one exact layout would mean knowing the format of every file, and could reject rows that people import without trouble today. Nothing calls the method by itself, so existing imports behave as they do now until an importer opts in.

Tests should pin down a row of blanks returning true with no messages, a bad Qty together with a bad TransactionPosted giving two messages in that field order, dates first, and a repeated call leaving the count alone. They should also cover "13/02/2024" under both cultures, a currency symbol accepted in a cost but refused in Qty, and the raw strings being unchanged afterwards. The comments on the dates and the quantity, and the opening one, should point to the check, since they are where a reader learns why the values are strings.

@@ -2,10 +2,12 @@
  * Holds one fuel transaction row as read from CSV, together with the identifiers, audit fields and
  * row status that go with it. It is the row type inside FuelTransactionCsvValidationResult.Data,
  * and IFuelTransactionService takes it for import and returns it from GetFuelTransactions. Most
- * values are plain strings, so raw text can be held before it is checked.
+ * values are plain strings, so raw text can be held before it is checked. CheckValues reports the
+ * dates and numbers among them that cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARMEVIO.Fleet.Contracts
 {
@@ -17,7 +19,7 @@
         public Guid? FuelTransactionId { get; set; }
         /// <summary>
         /// Both transaction dates are strings, unlike the DateTime audit fields below, so any text
-        /// in the file can be held as is.
+        /// in the file can be held as is. CheckValues reports text that is not a date.
         /// </summary>
         public string TransactionCreated { get; set; }
         public string TransactionPosted { get; set; }
@@ -27,7 +29,7 @@
         public string Product { get; set; }
         /// <summary>
         /// Quantity, cost and odometer values are strings, so a value that is not a valid number
-        /// can still be stored here along with a message about it.
+        /// can still be stored here. CheckValues adds the message about it to ValidationMessages.
         /// </summary>
         public string Qty { get; set; }
         public string UOM { get; set; }
@@ -82,5 +84,53 @@
             ValidationMessages = new List<string>();
         }
         public List<string> ValidationMessages { get; set; }
+
+        /// <summary>
+        /// Checks that the dates, quantity, costs and odometer values can be read in the given
+        /// culture, and adds one message to ValidationMessages for each that cannot. Blank values
+        /// pass, and no value is changed. Returns true when every value passes.
+        /// </summary>
+        public bool CheckValues(IFormatProvider culture)
+        {
+            bool valid = CheckDate(nameof(TransactionCreated), TransactionCreated, culture);
+            valid &= CheckDate(nameof(TransactionPosted), TransactionPosted, culture);
+            valid &= CheckNumber(nameof(Qty), Qty, NumberStyles.Number, culture);
+            valid &= CheckNumber(nameof(CostEach), CostEach, NumberStyles.Currency, culture);
+            valid &= CheckNumber(nameof(TotalFuelCost), TotalFuelCost, NumberStyles.Currency, culture);
+            valid &= CheckNumber(nameof(ServiceCost), ServiceCost, NumberStyles.Currency, culture);
+            valid &= CheckNumber(nameof(OtherCost), OtherCost, NumberStyles.Currency, culture);
+            valid &= CheckNumber(nameof(TotalNonFuelCost), TotalNonFuelCost, NumberStyles.Currency, culture);
+            valid &= CheckNumber(nameof(NetCost), NetCost, NumberStyles.Currency, culture);
+            valid &= CheckNumber(nameof(CurrentOdometer), CurrentOdometer, NumberStyles.Number, culture);
+            valid &= CheckNumber(nameof(AdjOdometer), AdjOdometer, NumberStyles.Number, culture);
+            valid &= CheckNumber(nameof(PrevOdometer), PrevOdometer, NumberStyles.Number, culture);
+            return valid;
+        }
+
+        private bool CheckDate(string name, string text, IFormatProvider culture)
+        {
+            DateTime date;
+            return Report(name, text, "date", DateTime.TryParse(text, culture, DateTimeStyles.None, out date));
+        }
+
+        private bool CheckNumber(string name, string text, NumberStyles styles, IFormatProvider culture)
+        {
+            decimal number;
+            return Report(name, text, "number", decimal.TryParse(text, styles, culture, out number));
+        }
+
+        private bool Report(string name, string text, string kind, bool readable)
+        {
+            if (readable || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string message = string.Format("{0}: '{1}' is not a valid {2}.", name, text, kind);
+            if (!ValidationMessages.Contains(message))
+            {
+                ValidationMessages.Add(message);
+            }
+            return false;
+        }
     }
 }
